The three displays (speed graph, kinetic-energy graph and average-speed area) can only be shown or hidden one at a time, so comparing them takes three clicks and clearing them takes three more. Please support an optional extra icon button that shows or hides all three together. When anything is hidden, a click should show everything; when everything is already visible, it should hide everything. Its icon must always match what a click will do, including after an individual button is used or the displays are reset. Scenes without the extra button must work as they do now.

Each of the three displays has its own button and its own flag, and each button has a handler that flips that flag and then branches. When the flag is true the handler sets the hide sprite and activates the object, and otherwise it sets the show sprite and deactivates the object. The three handlers have the same shape and differ only in which flag, button and object they touch. Nothing acts on the displays as a set except ResetGraph, and that can only hide them.

That is the gap. OnEnable ends by calling ResetGraph, so every activation starts with all three flags false and all three objects inactive. Anyone who wants to see the speed graph, the kinetic-energy graph and the average-speed area together clicks three separate buttons each time. Clearing them again by hand takes another three clicks.

A fourth button fits how the class already works: a public WorldIconButton field, a handler added to OnClick in OnEnable, and the same handler removed in OnDisable. The subscription pairing matters here. If I subscribed without unsubscribing, a second activation would leave two handlers on the button, and one click would show everything and then hide it again at once. So the new handler has to come off in OnDisable alongside the other three.

The field has to be optional. Existing scenes have nothing assigned to it, and using OnClick on an unassigned reference would throw in the middle of OnEnable, before ResetGraph runs. I therefore check the field for null in the three places that touch it: subscribing, unsubscribing and setting its icon. The other buttons keep their present unconditional use, because they are required today and that does not need to change.

The real decision is what a click does when the displays are in a mixed state. A separate flag for the shared button that flips on each click would drift: with everything shown through the shared button and then each display hidden individually, the flag would still say shown, and the next click would hide displays that are already hidden. I prefer to derive the answer from the three existing flags. If all three are true, the click hides everything; in every other case it shows everything.

Take the state where only the speed graph is open, so showSpeedGraph is true and the other two flags are false. Under the present code, reaching the full set means a click on the kinetic-energy button and another on the average-speed button. With the shared button, AllDisplaysShown is false, so SetAllDisplays receives true. All three flags become true, all three objects are active, and every icon shows the hide sprite. The speed graph is set active again although it already is, and Unity treats that as no change.

Now suppose everything is shown and the user clicks the kinetic-energy button. That handler flips showKineticEnergyGraph to false, sets its own icon to the show sprite and deactivates its graph, just as it does now. The shared button must also move to the show sprite, because a click on it will now bring the missing graph back. Reopening the kinetic-energy graph must return the shared icon to the hide sprite. So the shared icon depends on every path that changes a display and not only on its own handler.

That is why I do not simply bolt a fourth handler onto the class. With the three branching handlers left as they are, the shared icon would need refreshing at the end of each one, in the new handler and in ResetGraph, and any path that forgot it would leave a wrong icon. Instead I route every change through one SetDisplay method that takes a button, an object and the wanted visibility. It sets the button's icon and the object's active state, and then brings the shared icon up to date. Each individual handler becomes the flag flip followed by one call.

Order matters inside SetAllDisplays. SetDisplay reads all three flags to choose the shared icon, so the flags are written before the first call. If each flag were written just ahead of its own call, the final icon would still come out right, but the earlier calls would work from a half-updated state. Writing them first means each of the three refreshes gives the same answer. The shared icon is set three times for one click, which is a little redundant, but the cost is trivial next to having a single place that keeps it correct.

ResetGraph can then become SetAllDisplays(false). It stays public with the same name and the same end state: three false flags, three inactive objects and three show sprites. It now resets the shared button's icon too, which matters on activation, because OnEnable relies on this call for a consistent start. One small difference is that ResetGraph today deactivates each object before setting its icon, while SetDisplay sets the icon first, as the click handlers already do. Both happen within the same call, so I do not expect anyone to see a difference on screen.

I considered having the shared handler call the individual handlers for whichever displays are out of place. That reuses the present code, but those handlers toggle rather than set, so each call would need a guard on its flag to avoid closing a display that is already open. Passing the wanted state directly is clearer, and it lets the reset and the shared button use the same path.

For code outside the class, the public flags, button fields and ResetGraph keep their names and types. I know the test program adds GasParticlesEnergyController by its class name and then fetches it by type, and neither step is affected by an extra public field. Scenes will need someone to place a button and assign it before the feature appears. Whether WorldIconButton needs any setup beyond what the existing three have is something to check in the editor, though probably the same arrangement works.

Tests should pin down the transitions. From all hidden, one shared click shows all three with hide sprites everywhere, and a second hides them all. From one shown, a shared click shows the rest. From all shown, closing any single display turns the shared icon back to the show sprite, and reopening it restores the hide sprite. Disabling and re-enabling the component and then clicking once should show everything, which proves the handler is not stacked. Finally, the individual buttons and ResetGraph should give the same flags, icons and visibility when no shared button is assigned.

@@ -1,6 +1,7 @@
 /*
  * Toggles three optional displays from world-space icon buttons: a speed graph, a kinetic-energy
- * graph and an average-speed area. It also owns a gas-simulation instance for as long as it is
+ * graph and an average-speed area. An optional fourth button shows or hides all three at once.
+ * It also owns a gas-simulation instance for as long as it is
  * enabled. OnEnable creates the instance, subscribes the toggles to the buttons' OnClick events
  * and hides every display; OnDisable unsubscribes and destroys the instance, so the two must stay
  * paired.
@@ -21,6 +22,8 @@
     public WorldIconButton speedGraphShowButton;
     public WorldIconButton kineticEnergyGraphShowButton;
     public WorldIconButton averageSpeedShowButton;
+    // Optional: shows or hides all three displays together; may be left unassigned.
+    public WorldIconButton allDisplaysShowButton;
 
     public Sprite showGraphButtonSprite;
     public Sprite hideGraphButtonSprite;
@@ -34,6 +37,10 @@
         speedGraphShowButton.OnClick += ShowHideSpeedGraph;
         kineticEnergyGraphShowButton.OnClick += ShowHideKineticEnergyGraph;
         averageSpeedShowButton.OnClick += ShowHideAverageSpeed;
+        if (allDisplaysShowButton != null)
+        {
+            allDisplaysShowButton.OnClick += ShowHideAllDisplays;
+        }
 
         ResetGraph();
     }
@@ -45,6 +52,10 @@
         speedGraphShowButton.OnClick -= ShowHideSpeedGraph;
         kineticEnergyGraphShowButton.OnClick -= ShowHideKineticEnergyGraph;
         averageSpeedShowButton.OnClick -= ShowHideAverageSpeed;
+        if (allDisplaysShowButton != null)
+        {
+            allDisplaysShowButton.OnClick -= ShowHideAllDisplays;
+        }
 
         Destroy(gasPropertiesGO);
     }
@@ -56,48 +67,21 @@
     private void ShowHideAverageSpeed()
     {
         showAverageSpeed = !showAverageSpeed;
-        if (showAverageSpeed)
-        {
-            averageSpeedShowButton.SetIcon(hideGraphButtonSprite);
-            averageSpeedAreaGO.SetActive(true);
-        }
-        else
-        {
-            averageSpeedShowButton.SetIcon(showGraphButtonSprite);
-            averageSpeedAreaGO.SetActive(false);
-        }
+        SetDisplay(averageSpeedShowButton, averageSpeedAreaGO, showAverageSpeed);
     }
 
     private void ShowHideKineticEnergyGraph()
     {
         showKineticEnergyGraph = !showKineticEnergyGraph;
 
-        if (showKineticEnergyGraph)
-        {
-            kineticEnergyGraphShowButton.SetIcon(hideGraphButtonSprite);
-            kineticEnergyGraphGO.SetActive(true);
-        }
-        else
-        {
-            kineticEnergyGraphShowButton.SetIcon(showGraphButtonSprite);
-            kineticEnergyGraphGO.SetActive(false);
-        }
+        SetDisplay(kineticEnergyGraphShowButton, kineticEnergyGraphGO, showKineticEnergyGraph);
     }
 
     private void ShowHideSpeedGraph()
     {
         showSpeedGraph = !showSpeedGraph;
 
-        if (showSpeedGraph)
-        {
-            speedGraphShowButton.SetIcon(hideGraphButtonSprite);
-            speedGraphGO.SetActive(true);
-        }
-        else
-        {
-            speedGraphShowButton.SetIcon(showGraphButtonSprite);
-            speedGraphGO.SetActive(false);
-        }
+        SetDisplay(speedGraphShowButton, speedGraphGO, showSpeedGraph);
     }
 
     /// <summary>
@@ -106,16 +90,37 @@
     /// </summary>
     public void ResetGraph()
     {
-        showSpeedGraph = false;
-        speedGraphGO.SetActive(false);
-        speedGraphShowButton.SetIcon(showGraphButtonSprite);
+        SetAllDisplays(false);
+    }
 
-        showKineticEnergyGraph = false;
-        kineticEnergyGraphGO.SetActive(false);
-        kineticEnergyGraphShowButton.SetIcon(showGraphButtonSprite);
+    private bool AllDisplaysShown => showSpeedGraph && showKineticEnergyGraph && showAverageSpeed;
 
-        showAverageSpeed = false;
-        averageSpeedAreaGO.SetActive(false);
-        averageSpeedShowButton.SetIcon(showGraphButtonSprite);
+    // From a mixed state the shared button shows what is missing; only a full set gets hidden.
+    private void ShowHideAllDisplays()
+    {
+        SetAllDisplays(!AllDisplaysShown);
+    }
+
+    private void SetAllDisplays(bool visible)
+    {
+        // Flags first: SetDisplay reads all three to pick the shared button's icon.
+        showSpeedGraph = visible;
+        showKineticEnergyGraph = visible;
+        showAverageSpeed = visible;
+
+        SetDisplay(speedGraphShowButton, speedGraphGO, visible);
+        SetDisplay(kineticEnergyGraphShowButton, kineticEnergyGraphGO, visible);
+        SetDisplay(averageSpeedShowButton, averageSpeedAreaGO, visible);
+    }
+
+    private void SetDisplay(WorldIconButton button, GameObject display, bool visible)
+    {
+        button.SetIcon(visible ? hideGraphButtonSprite : showGraphButtonSprite);
+        display.SetActive(visible);
+
+        if (allDisplaysShowButton != null)
+        {
+            allDisplaysShowButton.SetIcon(AllDisplaysShown ? hideGraphButtonSprite : showGraphButtonSprite);
+        }
     }
 }
